Picking an order in the reference-trade dialog has no readable failure path. If nothing usable is picked, if the order cannot be fetched or parsed, or if the reply lacks its head or detail table, the user gets a raw runtime exception that does not name the order. If none of the picked lines is found in the fetched order, the voucher is still handed an order without lines.

In each of these cases the user should see a clear message, naming the order once one is known, and the open voucher should receive nothing. Successful picks must behave as they do now.

The OK handler of the reference picker trusts everything it receives. It reads `dtHead.Rows[0]["id"]` without checking that a row exists, asks `PubFuncYH.OmsGetHeadAndBodyData` for the full trade, turns the reply into a `DataSet`, and takes the tables `data` and `tradeorderDetail` by name. Each of those steps can fail for ordinary reasons, such as an empty selection, a service error or an order that has changed since the list was loaded.

The least helpful failure is the missing table. `ds.Tables["tradeorderDetail"]` does not throw when the table is absent; it returns null. The detail rows are then matched against the picked ones, so the null most likely surfaces as a null reference error a few lines later. If the service answers with an error object instead of an order, the user learns nothing about which order failed or that the fetch was the problem. An empty `dtHead` is similar: the framework complains that there is no row at position 0, which means nothing to someone working with orders.

The last gap is quieter. When no fetched detail row matches a picked one, `ls` is empty, yet it still goes through `DataTableHelper.ToDataTable` and `HandleDtHead`, and a subscriber is then called with whatever comes out. The main list form subscribes to this event and works with those tables, so a head without the chosen lines should stop here, where the reason is still known.

I want the handler to check at the points where the cause is known, and to leave through a message in each case. One try/catch around the whole body would be shorter, but it would show the same null reference text in a nicer box, and it would also swallow exceptions thrown by subscribers of `EventTradeRefTradeDataHandle`, which are not fetch problems. So the catch covers only the service call and the JSON conversion. There the exception text goes into the message and the full exception goes to log4net, because otherwise the stack trace would be lost.

Take a picked head with id 5. Under the present lines, a reply without `tradeorderDetail` leaves `dtBody2` null and the code carries on. Under the new lines the user reads "参照订单(ID:5)未返回表头或明细数据，无法参照。" and the handler returns. If the reply has detail ids 1, 2 and 3 and the picked ids are 2 and 3, two rows are kept and the event is raised as today. If the only picked id is 7, nothing matches; today the empty list is passed on, while the new lines report that the chosen details are not in order 5 and raise nothing.

Some edges need a decision. An `id` cell holding DBNull becomes an empty string through `ToString()`, so I treat it like no selection and never send an empty id to the service. A `data` table with zero rows is as useless as a missing one, so both share a message. An existing but empty detail table falls through to the no-match check, which describes it well enough. A partial match, say picked 2 and 7, still goes through with row 2 alone; warning about that would be a separate decision.

The messages go through one small private method so that caption, button and icon stay the same. I use `XtraMessageBox` without an owner, since the picker is probably still the active modal window when its event fires and this form would be the wrong parent. Whether the picker closes itself after the event still has to be checked; if it stays open, the user can simply pick again. The summary above the handler says it expects a row with an id, which stops being true, so it has to describe the new behaviour.

Tests should pin down that the event is not raised for an empty head table, a throwing fetch, a reply missing either table, and picked ids absent from the detail. A normal pick should raise it exactly once. The message box blocks, so an automated test needs a way to dismiss it; otherwise these are quick manual checks.

@@ -586,8 +586,9 @@
         }
 
         /// <summary>
-        /// Expects dtHead to have at least one row with an id; only the first row's trade is
-        /// reloaded.
+        /// Only the first picked row's trade is reloaded. When no trade is picked, the reload
+        /// fails or none of the picked lines is found, the user gets a message and
+        /// EventTradeRefTradeDataHandle is not raised.
         /// </summary>
         private void DsformOnEventRefundRefTradeOkHandle(DataTable dtHead, DataTable dtBody)
         {
@@ -596,14 +597,36 @@
             DataTable returnDtHead = new DataTable();
             DataTable returnDtBody = new DataTable();
 
-            string tid = dtHead.Rows[0]["id"].ToString();
-            // The full trade is fetched again with the ship bill key; the JSON holds the head in
-            // table "data" and the lines in "tradeorderDetail".
-            string result = PubFuncYH.OmsGetHeadAndBodyData(tid, "ec_tradeorder_ship");
-            DataSet ds = new DataSet();
-            ds = JsonHelper.GetJsonToDataSet(result);
-            dtHead1 = ds.Tables["data"];
-            dtBody2 = ds.Tables["tradeorderDetail"];
+            string tid = dtHead != null && dtHead.Rows.Count > 0 ? dtHead.Rows[0]["id"].ToString() : string.Empty;
+            if (string.IsNullOrEmpty(tid))
+            {
+                ShowRefTradeError("未选择参照订单，请先选择一张订单。");
+                return;
+            }
+
+            DataSet ds;
+            try
+            {
+                // The full trade is fetched again with the ship bill key; the JSON holds the head
+                // in table "data" and the lines in "tradeorderDetail".
+                string result = PubFuncYH.OmsGetHeadAndBodyData(tid, "ec_tradeorder_ship");
+                ds = JsonHelper.GetJsonToDataSet(result);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(FrmVoucher)).Error("参照订单(ID:" + tid + ")读取异常", ex);
+                ShowRefTradeError("参照订单(ID:" + tid + ")读取失败：" + ex.Message);
+                return;
+            }
+
+            // A reply without the order, e.g. an error object, has no such tables.
+            dtHead1 = ds == null ? null : ds.Tables["data"];
+            dtBody2 = ds == null ? null : ds.Tables["tradeorderDetail"];
+            if (dtHead1 == null || dtHead1.Rows.Count == 0 || dtBody2 == null)
+            {
+                ShowRefTradeError("参照订单(ID:" + tid + ")未返回表头或明细数据，无法参照。");
+                return;
+            }
 
             List<DataRow> ls = new List<DataRow>();
             // Keeps fetched detail rows whose id matches a picked row; e.g. detail ids 1, 2, 3
@@ -620,6 +643,11 @@
                 }
 
             }
+            if (ls.Count == 0)
+            {
+                ShowRefTradeError("参照订单(ID:" + tid + ")中未找到所选明细，请重新选择。");
+                return;
+            }
             dtBody2 = DataTableHelper.ToDataTable(ls.ToArray());
             // HandleDtHead returns the head table and fills returnDtBody through the ref argument.
             returnDtHead = HandleDtHead(dtHead1, dtBody2, ref returnDtBody);
@@ -628,5 +656,13 @@
                 EventTradeRefTradeDataHandle(returnDtHead, returnDtBody);
             }
         }
+
+        /// <summary>
+        /// Shown without an owner, because the picker may still be the active modal window.
+        /// </summary>
+        private void ShowRefTradeError(string message)
+        {
+            XtraMessageBox.Show(message, "订单参照", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
